The muzzle-flash part of the smoke-and-fire test looks up the mech's weapon twice and counts the light's switches with an inline loop and counter. That buries the flicker check in bookkeeping. It should read as a single, clearly named check, with the same bounds.

At the moment the last test calls `me.GetComponentInChildren<MechWeapon>()` twice: once to get `muzzleFlash` and once to call `Fire()`. It then fetches the flash's `Light` and runs a 24-iteration loop. Each iteration records `light.enabled`, advances one frame with `Host.Frame()` and bumps `flips` when the state changed. Only after all that does the assertion appear: `Assert.InRange(flips, 6, 9)`. The loop variable, the `was` local and the counter exist only to produce one number. A reader has to trace them to see that the test really asks "how often does the light toggle over 24 frames".

I want the weapon looked up once and held in a local. The counting should move into a small helper next to the existing `Effect` helper, which already serves the same purpose of pulling lookup noise out of the test body. The helper takes the light and a frame count and returns the number of switches. The assertion can then state the whole rule in one line, and the comment above it stays true as written. I keep the helper as an instance method rather than static like `Effect`. It calls `Host.Frame()`, and `Host` may well belong to the `Play` base instance. An instance method works whichever way that turns out.

Behaviour must not move. The helper advances exactly as many frames as it is given, so passing 24 keeps the frame budget. The following `Host.Play(0.2f)` then still starts from the same point, and `flash.activeSelf` is still checked at the same moment. Fetching the `Light` component before or after `Fire()` makes no difference, because the same component comes back. The bounds 6 and 9 stay exactly as they are, so no check is loosened.

Take a run where the light goes on at the first frame and toggles every third frame. Today the loop counts 8 changes and the assertion passes on `flips` = 8. With the helper, `Flips(light, 24)` returns the same 8, and `Assert.InRange` sees the same value. A light that never flickers gives 0 in both forms and fails the same way.

@@ -86,6 +86,19 @@
 	/// </summary>
 	static ParticleSystem Effect(string name) { return Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == name + "(Clone)"); }
 
+	/// <summary>
+	/// Advances the given number of frames and counts how often the light switches on or off.
+	/// </summary>
+	int Flips(Light light, int frames) {
+		int flips = 0;
+		for (int i = 0; i < frames; i++) {
+			bool was = light.enabled;
+			Host.Frame();
+			if (light.enabled != was) flips++;
+		}
+		return flips;
+	}
+
 	[Fact]
 	public void SmokeFireAndAFlickeringMuzzleFlashThatSwitchesOff() {
 		MechController me = Spawn();
@@ -98,17 +111,11 @@
 		me.damageCockpit.TakeDamage(6, "Bob");
 		Host.Frame();
 		Assert.True(Effect("Fire").IsAlive(true));
-		GameObject flash = me.GetComponentInChildren<MechWeapon>().muzzleFlash;
-		me.GetComponentInChildren<MechWeapon>().Fire();
-		Light light = flash.GetComponent<Light>();
-		int flips = 0;
-		for (int i = 0; i < 24; i++) {
-			bool was = light.enabled;
-			Host.Frame();
-			if (light.enabled != was) flips++;
-		}
+		MechWeapon weapon = me.GetComponentInChildren<MechWeapon>();
+		GameObject flash = weapon.muzzleFlash;
+		weapon.Fire();
 		// Over 24 frames the light switches on and off 6 to 9 times, which is the flicker.
-		Assert.InRange(flips, 6, 9);
+		Assert.InRange(Flips(flash.GetComponent<Light>(), 24), 6, 9);
 		Host.Play(0.2f);
 		Assert.False(flash.activeSelf);
 	}
